Drivers must build counter instance names by hand from a recipe that exists only as comment text. For multi-channel devices the recipe never says how to tell channels apart, and nothing handles hardware names that are too long or contain characters with special meaning in counter paths. Drivers should be able to get a ready-made name for a hardware or for one channel, and to request the recording rate counter by channel number. Names must stay unique within Windows' length limit, a missing hardware name or negative channel should be rejected, and existing calls must keep working unchanged.

The file offers factories that take a finished instance name and a device id, and it leaves the naming to whoever calls them. The guidance lives in the parameter documentation: the name may be composed as hardwareName + @"-" + deviceId, and if more than one channel is used, one helper should be supplied for each channel. That is advice in prose, with no code behind it.

The gap shows as soon as a device has two channels. The recipe contains only the hardware name and the device id, so a driver that follows it literally for both channels gets the same string twice, unless each channel happens to have an id of its own. The category is multi-instance and the comment in CreateCategory speaks of one instance per device or channel, but no part of the recipe separates one channel from another. Every driver has to invent its own suffix, and a tool reading the counters then has to know each driver's habit.

The second weakness is that hardware names are probably free text entered by an administrator. Windows counter paths use parentheses around the instance, a hash sign for the instance index and backslashes between the parts, and the framework's guidance advises against those characters and the forward slash in instance names. There is also a limit of 127 characters. In the status factory, instanceName goes straight into CreatePerformanceCounterHelper, so nothing at that point adapts a bad name. Whether the helper does anything about it further down still has to be checked, but I would not rely on it.

So I want the recipe to exist as code, in this class, because this class already documents it and owns the category. A public ComposeInstanceName in two forms covers the two situations the comments describe: one form for the entire hardware, and one that also takes a channel number. A new overload of CreateRecordingFpsPercentageCounter takes the hardware name, the device id and the channel, composes the name and hands it to the existing two-argument factory, so the counter itself is still created in one place.

I considered making the existing factories clean up whatever name they receive. That would be less code for drivers, but it would silently change the instance names of callers that work today, and any reader looking for the old name would lose the counter. Keeping the present methods as they are and offering composition next to them avoids that. It also leaves the category alone: no counter is added, renamed or retyped, so an already installed category remains valid.

I do not add a matching channel overload for the status counter. Its documentation says a single channel represents the status for the entire hardware and that only one instance should be created for each hardware, so a channel parameter there would invite exactly the mistake the text warns about. A variant taking a hardware name and a Guid is not possible under the same method name either, because that signature is already taken by the instance name version. Pointing its documentation at the form of ComposeInstanceName without a channel is enough.

Take hardware "Dome (Lobby)" with device id 11111111-2222-3333-4444-555555555555. Under the documented recipe, channels 1 and 2 both come out as "Dome (Lobby)-11111111-2222-3333-4444-555555555555", with the parentheses intact. With the new code, channel 1 gives "Dome [Lobby]-11111111-2222-3333-4444-555555555555-1", and channel 2 gives the same text ending in -2. The hardware form gives it with no channel suffix at all, so all three names differ.

Length is the other example. A hardware name of 100 characters plus the dash and the 36 characters of the id makes 137, ten over the limit. The new code measures the suffix first and shortens only the hardware name, so the hardware form keeps 90 characters and ends at exactly 127. With a single-digit channel the suffix is 39 characters, so 88 are kept and the total is again 127. Cutting the end of the whole string would be the obvious shortcut, but it would remove the id and the channel, which are the parts that keep names apart. Even the largest int channel gives a suffix of 48 characters, so the room left for the hardware name never becomes negative.

Replacing characters can make two different hardware names look alike, for instance "A/B" and "A#B", which both become "A_B". That is harmless as long as the device ids differ, since the id always follows in full. Hardware names that are short and free of the special characters give exactly the documented string in the hardware form, so a driver that already uses the recipe can move over without its instance being renamed.

A null hardware name needs an explicit decision. String concatenation in C# treats null as empty, so a composed name would quietly start with the dash, and any null check on instanceName behind the factory would never see the problem. I therefore throw ArgumentNullException, and ArgumentOutOfRangeException for a negative channel. Channel zero is accepted, because drivers may well count from zero and the number only serves as a label. These exceptions belong to the new members only; the existing factories keep their documented behaviour.

The channel number is formatted with the invariant culture, which calls for System.Globalization. The name is an identifier that other processes match on, so it should not depend on the regional settings of the service account. The comments that tell drivers how to compose names need to point to the new members, otherwise the hand-written recipe stays the first thing people copy.

Tests can pin most of this down without touching Windows counters, since composing a name is pure string work. I would assert the exact strings for the lobby example with and without a channel, the 127-character result for a 100-character hardware name with the id and channel still intact at the end, a name already at 90 characters passing through unshortened, and the two exceptions. The channel overload needs an installed category, so it is better checked in an integration test that creates two channels and confirms there are two instances.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace VideoOS.Common.Integration.Diagnostics
 {
@@ -19,6 +20,11 @@
 
         private const string CounterRecordingFpsPercentage = @"Media/sec perc";
         private const string CounterDeviceState = @"State";
+
+        /// <summary>
+        /// Windows accepts instance names of at most this many characters.
+        /// </summary>
+        private const int InstanceNameMaxLength = 127;
 
         /// <summary>
         /// Initializes the performance counters object
@@ -50,7 +56,7 @@
             ccdc.Add(new CounterCreationData(CounterDeviceState, @"", PerformanceCounterType.NumberOfItems64));
 
             // Throws InvalidOperationException if the category already exists. MultiInstance
-            // allows one instance per device or channel.
+            // allows one instance per device or channel, named as by ComposeInstanceName.
             PerformanceCounterCategory.Create(CategoryName, CategoryHelp, PerformanceCounterCategoryType.MultiInstance, ccdc);
 
             // Runs only after Create has succeeded.
@@ -64,7 +70,7 @@
         /// <param name="instanceName">Instance name maybe composed as: 
         /// hardwareName + @"-" + deviceId.
         /// If more than one channel is used then one PerformanceCounterHelper should be supplied
-        /// for each used channel.
+        /// for each used channel. The overload with a channel number composes such a name.
         /// </param>
         /// <param name="deviceId">id of the device, Id is used to get the cwid when calling RefreshLoophole.
         /// Make sure to use a real Id, if the Id is an artificial id then the results are undefined</param>
@@ -82,6 +88,20 @@
         }
 
         /// <summary>
+        /// Creates the recording fps counter for a single channel of a device with several channels.
+        /// </summary>
+        /// <param name="hardwareName">Name of the hardware, used to compose the instance name.</param>
+        /// <param name="deviceId">Real id of the device, as for the overload without a channel.</param>
+        /// <param name="channel">Number of the channel, zero or higher.</param>
+        /// <returns>PerformanceCounterHelper</returns>
+        /// <exception cref="ArgumentNullException">hardwareName is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">channel is negative.</exception>
+        public static PerformanceCounterHelper CreateRecordingFpsPercentageCounter(string hardwareName, Guid deviceId, int channel)
+        {
+            return CreateRecordingFpsPercentageCounter(ComposeInstanceName(hardwareName, deviceId, channel), deviceId);
+        }
+
+        /// <summary>
         /// CounterDeviceState becomes first invoked in the Vide.Recorder.Service process.
         /// If more than one channel is used, then the Device Driver implmenentation must
         /// ensure that a single channel will represent the status for the entire hardware,
@@ -89,6 +109,7 @@
         /// </summary>
         /// <param name="instanceName">Instance name maybe composed as: 
         /// hardwareName + @"-" + deviceId.
+        /// ComposeInstanceName without a channel number returns such a name.
         /// The deviceId is only used to ensure the counter is tracking and updating the correct counter.
         /// </param>
         /// <param name="deviceId">id of the device, Id is used to get the cwid when calling RefreshLoophole.
@@ -105,5 +126,45 @@
                 instanceName,
                 deviceId);
         }
+
+        /// <summary>
+        /// Composes the instance name for an entire hardware: hardwareName + @"-" + deviceId.
+        /// Characters reserved in counter paths are replaced, and a long hardwareName is shortened.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">hardwareName is null.</exception>
+        public static string ComposeInstanceName(string hardwareName, Guid deviceId)
+        {
+            return BuildInstanceName(hardwareName, @"-" + deviceId);
+        }
+
+        /// <summary>
+        /// Composes the instance name for one channel: the name for the hardware + @"-" + channel.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">hardwareName is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">channel is negative.</exception>
+        public static string ComposeInstanceName(string hardwareName, Guid deviceId, int channel)
+        {
+            if (channel < 0)
+                throw new ArgumentOutOfRangeException("channel");
+
+            return BuildInstanceName(hardwareName, @"-" + deviceId + @"-" + channel.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static string BuildInstanceName(string hardwareName, string suffix)
+        {
+            if (hardwareName == null)
+                throw new ArgumentNullException("hardwareName");
+
+            // These characters have a special meaning in counter paths.
+            string name = hardwareName.Replace('(', '[').Replace(')', ']')
+                .Replace('#', '_').Replace('/', '_').Replace('\\', '_');
+
+            // Only the hardware name is shortened, since the suffix is what keeps names unique.
+            int maxLength = InstanceNameMaxLength - suffix.Length;
+            if (name.Length > maxLength)
+                name = name.Substring(0, maxLength);
+
+            return name + suffix;
+        }
     }
 }
